The black-screen lines after the opening story fight are paced badly. Each one appears all at once and stays for the same fixed time however long it is. The player cannot hurry it, and the wait speeds up, slows down or stalls with the game's time scale.

Write each line out gradually, keep the finished line up for the configured time, then fade it out. A tap should finish a line still being written, or move on from a finished one. Pacing must follow real time and be tunable in the inspector, and colour markup must never show half-written.

The ending of the story is one short loop in PlaySmallDialog: put a string from lsSmallDialog into smallDialogLabel, wait smallDialogTime, go on to the next, then call EnterGame. With the default of 2f every line gets two seconds, whether it is four characters or sixty. A short line drags, a long one can vanish before it is read, and each replaces the last with a hard cut.

The second weakness is the wait itself. WaitForSeconds counts scaled time, so the reading time depends on whatever Time.timeScale happens to be when the fight is won. At a scale of 2 the default line lasts one real second. At a scale of 0 the wait never finishes, so EnterGame is never reached and the player is left on a black screen. Reading text has nothing to do with combat speed, so this phase should run on real time.

The third gap is control. Nothing in the loop looks at input, so a player who has read the line can only wait. The usual expectation for story text is that one tap completes the line being written and the next tap goes on, and I want exactly that.

The smallest repair would be to make the hold proportional to the line's length. That fixes long lines but keeps the hard cut and gives a tap no natural first meaning. Writing the line out solves the length problem by itself, since a longer line takes longer to appear, and smallDialogTime can then mean the time a finished line stays up. I keep that field's name and default so a value already set in the inspector still loads, and I correct its comment because its meaning shifts a little.

I split the work into three coroutines that PlaySmallDialog runs in turn for each line: TypeSmallDialog, HoldSmallDialog and FadeSmallDialog. The loop and the EnterGame call after it keep their shape. The comment about an empty list therefore stays true: with no lines the body is never entered, the label is not touched, and EnterGame runs on the same frame.

For real time I take differences of Time.realtimeSinceStartup, which ignores the time scale, and step with yield return null, which still resumes each frame when the scale is 0. Raw differences have a trap, though. If the app goes to the background in the middle of a line, the clock can jump by minutes and a whole line would be used up at once on return. RealDeltaTime therefore caps one frame's contribution at maxFrameTime, 0.1 seconds, so a long pause costs at most that much. StoryOver resets lastRealTime before starting the sequence, so the first frame does not measure from zero.

Taps need care at the boundaries. Input.GetMouseButtonDown(0) stays true for the whole frame, and on touch devices Unity normally maps the first touch onto it. If the hold polled immediately after the writing step ended, the same tap would complete the line and dismiss it at once. So both loops yield before they look at input, and each tap counts once. The same ordering means that a tap landing on the very frame StoryOver is called does not skip the first line.

The fade deliberately ignores taps. It is 0.3 seconds by default, and a tap there would either do nothing noticeable or be taken for the next line. At the end of the fade I clear the text first and then restore the alpha the label had before. The next line starts at full strength, and the old one does not flash back.

Markup is the awkward part of writing text out gradually. NGUI labels read colour codes in square brackets, so cutting a string inside one would briefly show raw characters. NextShownLength steps over any complete bracketed group and then takes one more character if there is one, so a code uses up a step only at the very end of a line and never appears in pieces. The cost is that ordinary words in brackets appear together with the character that follows them, which I accept, because telling the two apart would mean copying the label's own parser. An opening bracket with no closing one counts as a normal character, so the loop always advances.

Take a line of sixty plain characters at scale 1. Under the present loop it appears complete and is gone after 2 seconds. With smallDialogCharTime at 0.05 it takes about 3 seconds to write, stays for 2 and fades in 0.3, roughly 5.3 seconds in all, while a ten-character line takes about 2.8. At scale 2 today's loop gives both lines one real second; the new timing does not change with scale. The ending is longer for a player who never taps, and that is intended.

Now take "[ff0000]战斗[-]", which is 13 characters long. The first step jumps past the opening code at index 8 and shows 9 characters, the code plus 战. The second shows 10, and the third passes the closing code and lands on 13, the full length. At no point does the label hold a broken code. The Mathf.Min at the end stops a trailing code from pushing the length past the string.

Zero settings should behave too. With smallDialogCharTime at 0 the inner loop runs until the line is complete on its first pass, so the line appears whole after one frame. With smallDialogFadeTime at 0 the fade loop is never entered, so nothing divides by zero and the label is simply cleared. An empty line skips the writing, still holds for smallDialogTime as a blank pause, then goes through the fade.

Callers see no change in how they use the panel. TFGameManager still calls StoryOver with no arguments, and TFGameXmlData still fills lsSmallDialog with plain strings. The new values are public fields with defaults, as with smallDialogTime, so a prefab saved without them picks up the defaults. One thing to check in the scene is the label's alignment: a centred label will shift sideways as text grows, and left alignment may look better.

A test should pin down NextShownLength first, since it is pure: plain text, a leading code, a trailing code, two codes in a row and an unclosed bracket. Then, in play mode with the time scale at 0, two lines should still reach EnterGame. One tap during writing should leave the complete line on the label and still in its hold, and a second tap should start the fade. An empty list should enter the game on the same frame.

@@ -3,8 +3,11 @@
  * lists, asks the XML data to load the story text, then polls until dialogs arrive. Each dialog is
  * shown with ShowNextDialog as its callback, so they chain one by one; after the last one,
  * StoryFight runs a fight against the configured monster and wave with one configured tower, then
- * starts the skill guide. When another object calls StoryOver, the black-screen lines play and
- * EnterGame removes the fight and this panel. instance is set in Awake and cleared in OnDestroy.
+ * starts the skill guide. When another object calls StoryOver, the black-screen lines play one by
+ * one: each is written out character by character, held, then faded out. A tap completes a line
+ * that is still being written, or ends the hold of a finished one. This part runs on real time, so
+ * the time scale left by the fight does not matter. After the last line EnterGame removes the
+ * fight and this panel. instance is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +16,7 @@
 /// <summary>
 /// 游戏剧情面板（玩家第一次进入游戏时播放）
 /// 依次播放剧情对话，然后是开场剧情战斗（剧情魔导士的塔迎战一波怪物，指引玩家释放技能），
-/// 战斗胜利后黑屏提示，然后显示主界面进入新手引导
+/// 战斗胜利后逐字播放黑屏提示（点击屏幕可加快），然后显示主界面进入新手引导
 /// </summary>
 public class TFGameStoryPanel : MonoBehaviour
 {
@@ -22,7 +25,9 @@
     public static List<string> lsSmallDialog = new List<string>();//黑屏提示
 
     public UILabel smallDialogLabel;//黑屏提示文字
-    public float smallDialogTime = 2f;//每条黑屏提示的显示时间
+    public float smallDialogTime = 2f;//每条黑屏提示写完之后的停留时间（真实时间）
+    public float smallDialogCharTime = 0.05f;//黑屏提示每个字的间隔时间（真实时间）
+    public float smallDialogFadeTime = 0.3f;//每条黑屏提示的淡出时间（真实时间）
     public int heroId;//剧情战斗的魔导士
     public int heroLevel;//剧情魔导士的等级
     public int towerId;//剧情魔导士的塔
@@ -32,7 +37,9 @@
     public float skillGuideTime;//开战后多久指引释放技能
     public Vector3 skillPos;//指引释放技能的位置
 
+    const float maxFrameTime = 0.1f;//黑屏提示计时中一帧最多算多久
     int dialogId;//当前对话Id
+    float lastRealTime;//黑屏提示上一次计时的真实时间
 
     void Awake()
     {
@@ -127,10 +134,11 @@
     }
 
     /// <summary>
-    /// 剧情战斗胜利：播放黑屏提示，然后进入游戏
+    /// 剧情战斗胜利：逐条播放黑屏提示（点击屏幕可加快），然后进入游戏
     /// </summary>
     public void StoryOver()
     {
+        lastRealTime = Time.realtimeSinceStartup;
         StartCoroutine(PlaySmallDialog());
     }
 
@@ -139,10 +147,94 @@
         // With no black-screen lines, the loop is skipped and EnterGame runs on the same frame.
         for (int i = 0; i < lsSmallDialog.Count; i++)
         {
-            smallDialogLabel.text = lsSmallDialog[i];
-            yield return new WaitForSeconds(smallDialogTime);
+            yield return StartCoroutine(TypeSmallDialog(lsSmallDialog[i]));
+            yield return StartCoroutine(HoldSmallDialog());
+            yield return StartCoroutine(FadeSmallDialog());
         }
         EnterGame();
+    }
+
+    //逐字写出一条黑屏提示，点击屏幕则立即写完
+    IEnumerator TypeSmallDialog(string line)
+    {
+        int shown = 0;
+        float timer = 0f;
+        smallDialogLabel.text = "";
+        while (shown < line.Length)
+        {
+            // Yields before reading input, so a tap from the frame that started this line is not
+            // taken as a tap on it.
+            yield return null;
+            timer += RealDeltaTime();
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+            // One slow frame may cover several characters.
+            while (timer >= smallDialogCharTime && shown < line.Length)
+            {
+                timer -= smallDialogCharTime;
+                shown = NextShownLength(line, shown);
+            }
+            smallDialogLabel.text = line.Substring(0, shown);
+        }
+        smallDialogLabel.text = line;
+    }
+
+    //写完的黑屏提示停留一段时间，点击屏幕则立即结束停留
+    IEnumerator HoldSmallDialog()
+    {
+        float left = smallDialogTime;
+        while (left > 0f)
+        {
+            // Yields first, so the tap that completed the line does not also dismiss it.
+            yield return null;
+            left -= RealDeltaTime();
+            if (Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+    }
+
+    //淡出当前黑屏提示，结束后清空文字并恢复透明度，供下一条使用
+    IEnumerator FadeSmallDialog()
+    {
+        float fullAlpha = smallDialogLabel.alpha;
+        float left = smallDialogFadeTime;
+        while (left > 0f)
+        {
+            yield return null;
+            left -= RealDeltaTime();
+            smallDialogLabel.alpha = fullAlpha * Mathf.Clamp01(left / smallDialogFadeTime);
+        }
+        smallDialogLabel.text = "";
+        smallDialogLabel.alpha = fullAlpha;
+    }
+
+    //再多显示一个字之后的文本长度，方括号标记（如颜色）整段跳过，不会只显示一半
+    static int NextShownLength(string line, int shown)
+    {
+        while (shown < line.Length && line[shown] == '[')
+        {
+            int close = line.IndexOf(']', shown);
+            if (close < 0)
+            {
+                break;//没有闭合，当作普通文字
+            }
+            shown = close + 1;
+        }
+        return Mathf.Min(shown + 1, line.Length);
+    }
+
+    //距上一次计时的真实时间，不受时间缩放影响
+    float RealDeltaTime()
+    {
+        // The cap keeps a return from the background from using up a whole line at once.
+        float now = Time.realtimeSinceStartup;
+        float delta = Mathf.Min(now - lastRealTime, maxFrameTime);
+        lastRealTime = now;
+        return delta;
     }
 
     //清掉剧情战斗，显示主界面，开始新手引导
